When a file or its folder has disappeared, the file checks can report it as being in use by another process: the read check answers yes, and the write-failure diagnosis blames a lock if the folder is gone. A missing path should count as unreadable and be diagnosed like a missing file, so users are not sent looking for a lock.

Both problems come from a broad handler swallowing a more specific failure. In the read check, every `System.IO.IOException` sets `ret` to true, on the grounds that another process is holding the file. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a path that is gone when `checkReadRights` opens it also counts as readable. The path is probably tested for existence before the probe, which would leave only a short window, but in that window the answer is simply wrong. In the write-failure diagnosis, `FileNotFoundException` becomes an `UnauthorizedAccessException`, while a missing directory falls through to the general `Exception` handler and comes out as `CDtFileLockedException`.

I want dedicated handlers for the two not-found types ahead of the broad ones. Returning false for every `IOException` in the read check would be simpler, but it would break the deliberate choice that a file in use still counts as readable. In the diagnosis I reuse the outcome a missing file already has, rather than invent a new exception type that callers would have to learn. The binder and PDF code both call `CheckFileAccessRights`, so with a missing folder they will now receive `UnauthorizedAccessException` instead of the lock exception; whether their handlers cover that type still has to be checked, though a missing file already produces it.

Take `C:\work\gone\a.dat` where the folder `gone` has been deleted. Today the diagnosis throws `CDtFileLockedException` carrying the not-found message; afterwards it throws `UnauthorizedAccessException` with `i_exception` as the inner exception, and the directory error goes to the log. If the same folder vanishes just before the read probe, today's result is true with nothing logged, and the new result is false with the error logged.

Order matters: in the read check the specific catches must precede `IOException`, otherwise the compiler rejects them. Two comments also stop being true, the one calling denied access the only false case and the one listing a missing directory among the lock outcomes, so they need rewording. Tests should pin the missing-folder diagnosis and its inner exception, and confirm that a file held open exclusively elsewhere still reads as true and is still diagnosed as locked. The vanishing file in the read check is a race and hard to test reliably.

@@ -46,6 +46,16 @@
                 checkReadRights(i_filePath);
                 ret = true;
             }
+            catch (FileNotFoundException e)
+            {
+                // The path vanished before the probe opened it: nothing is in use, so ret stays
+                // false. These types derive from IOException and must be caught ahead of it.
+                CDtDefines.LOGGER.LogErrorException(e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+            }
             catch (System.IO.IOException)
             {
                 // 別プロセスで該当ファイルが使われている
@@ -54,7 +64,7 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                // Denied access is the only case that yields false here, and it is logged before
+                // Denied access yields false as well, and it is logged before
                 // the method returns.
                 CDtDefines.LOGGER.LogErrorException(e);
                 ret = false;
@@ -171,16 +181,21 @@
             }
             catch (FileNotFoundException e)
             {
-                // File.GetAttributes()で発生する場合
+                // File.GetAttributes()で発生する場合(ファイルが存在しない)
                 CDtDefines.LOGGER.LogErrorException(e);
                 throw new UnauthorizedAccessException("UnauthorizedAccessException", i_exception);
             }
+            catch (DirectoryNotFoundException e)
+            {
+                // File.GetAttributes()で発生する場合(フォルダが存在しない)
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw new UnauthorizedAccessException("UnauthorizedAccessException", i_exception);
+            }
             catch (Exception e)
             {
                 CDtDefines.LOGGER.LogErrorException(e);
-                // Any other failure, such as a sharing violation from the write probe or a missing
-                // directory from GetAttributes, is reported as a lock and carries that exception's
-                // message.
+                // Any other failure, such as a sharing violation from the write probe, is reported
+                // as a lock and carries that exception's message.
                 throw new CDtFileLockedException(e.Message, i_exception, i_exception._ModuleId, i_exception._ReturnCode);
             }
         }
